Client exceptions that carry a caller's detail, such as the data group name in nDataGroupDeletedException, only expose it glued onto fixed text in Message. An application wanting the name has to cut it out of wording that differs per class, and for the paused exceptions there is not even a separator after the first sentence.

Please add a readable Detail property on nBaseClientException that returns just what the caller supplied, and null when nothing was supplied or the class does not record it. Subclasses should be able to set it. It should work for every exception in this file that accepts a detail. Message texts and existing constructors must stay exactly as they are.

The exceptions here that take a string all do the same thing with it: they concatenate it onto a fixed sentence and hand the result to the base constructor. After that the string no longer exists on its own. The only thing left for a handler is Message, which is meant for people to read. Code that wants to react to the particular data group has to know the exact prefix and strip it.

That need is real in this program. nDataGroup throws nDataGroupDeletedException with its own name as the argument, so the name is the one piece of data the exception carries, and it is the piece that is hardest to get back. With the name "prices" the message is "Data group has been deleted - prices". A handler today would have to search for " - ", and a group whose name itself contains " - " makes a careless split return the wrong part.

The paused exceptions are worse, because the separators are inconsistent. nSessionPausedException joins its detail directly to "Unable to perform the request" with nothing in between. nPublishedPausedException derives from it and passes "Server publishing paused:" plus the message, so the argument "x" yields "The session is currently paused. Unable to perform the requestServer publishing paused:x". No single parsing rule covers that and the data group classes together. Tidying the texts would help readers a little, but anyone already matching on them would break, so I leave every message as it is.

The property belongs on nBaseClientException and not on the individual classes. nPublishedPausedException is internal, so an application cannot name that type in a catch clause, and handleException on the async listener receives an nBaseClientException anyway. Putting Detail on the base means one read works wherever the exception arrives, without a cast. The getter is public and the setter is protected: handlers can only read, while subclasses can record what they were given.

The obvious alternative is a second base constructor taking the message and the detail as two strings. I decide against it because there is already a constructor taking a string and an exception. A subclass that chains with a literal null as the second argument would then have two equally good candidates and stop compiling. I do not know that any subclass does so, but assigning the property in the constructor body avoids the question entirely and leaves overload resolution as it is for every existing caller.

The inheritance between the two paused classes needs care. Once nSessionPausedException records its argument, nPublishedPausedException would inherit the wrong value, because what it passes up is its own prefix and not only the caller's text. For "x" the base constructor would record "Server publishing paused:x". The derived constructor body runs afterwards, so setting Detail to msg there corrects it to "x". The parameterless constructor has the same problem in a quieter form: it passes "Server publishing paused" up, which would look like a caller's detail although nobody supplied one. It therefore has to reset Detail to null, and that line deserves a comment, since it looks redundant otherwise.

For null and empty arguments I keep the value exactly as given. Concatenating null adds nothing, so a null name still produces "Data group has been deleted - " as the message, and Detail is null. An empty string stays an empty string. Turning one into the other would hide what the caller passed, and the distinction costs nothing to keep.

A plain nBaseClientException built from a message adds no text of its own, so Message already is everything there is and Detail stays null. The same holds for subclasses defined elsewhere, such as nSecurityException, until they choose to set it. I want the documentation on the property to say that null can mean the class does not record a detail, so that nobody reads null as proof that none was given. Whether some subclass already has a member called Detail still has to be checked; it would probably cause only a hiding warning.

One existing comment also needs mending. In nDataGroupDeletedException the remark that every message adds the caller's detail sits on the parameterless constructor, which adds none. With a property whose meaning depends on which constructor ran, that remark misleads, so the parameterless constructor should say that Detail is null and the description of the joined text should move to the constructor that takes the string. The comment on nPublishedPausedException needs a matching sentence.

Tests should pin both halves for each class that accepts a string: the full Message, character for character, and Detail equal to the argument. The case most worth having is nPublishedPausedException, with "x" expecting "x", and with no argument expecting null, because those are the two that inheritance would get wrong. A data group name containing " - " shows why the property exists. One more check should read Detail through a variable typed as nBaseClientException, since that is how handlers will meet it.

@@ -6,6 +6,23 @@
 
 	public class nBaseClientException : System.Exception
 	{
+		private string myDetail;
+
+		/// <summary>
+		/// The detail supplied by whoever raised the exception, for example the name of a data group,
+		/// without the fixed text that the exception class adds to it in Message.
+		/// Null if no detail was supplied, or if the exception class does not record one.
+		/// </summary>
+		public string Detail
+		{
+			get { return myDetail; }
+			protected set { myDetail = value; }
+		}
+
+		/// <summary>
+		/// The message is used as it stands and Detail is left null. A subclass that adds its own text
+		/// to a caller's detail should set Detail in its constructor.
+		/// </summary>
 		public nBaseClientException(string msg) : base(msg){}
 
 		public nBaseClientException(string msg, System.Exception innerException) : base(msg, innerException)
@@ -21,14 +38,19 @@
 	public class nDataGroupDeletedException : nBaseClientException
 	{ 
 		/// <summary>
-		/// Every message starts with the fixed text and then adds the caller's detail.
+		/// The message is the fixed text alone and Detail is null.
 		/// </summary>
 		public nDataGroupDeletedException() : base("Data group has been deleted")
 		{
 		}
 
+		/// <summary>
+		/// The message starts with the fixed text and then adds the caller's detail.
+		/// </summary>
+		/// <param name="message">The detail, also available on its own from Detail</param>
 		public nDataGroupDeletedException(string message) : base("Data group has been deleted - " + message)
 		{
+			Detail = message;
 		}
 	}
 
@@ -44,8 +66,13 @@
 		{
 		}
 
+		/// <summary>
+		/// The message starts with the fixed text and then adds the caller's detail.
+		/// </summary>
+		/// <param name="message">The detail, also available on its own from Detail</param>
 		public nDataGroupIsReadOnlyException(string message) : base("Data group is read only - " + message)
 		{
+			Detail = message;
 		}
 	}
 
@@ -59,9 +86,12 @@
 		}
 		/// <summary>
 		/// The detail is joined to the fixed text without a separator.
+		/// A subclass that passes its own text here has to set Detail again afterwards.
 		/// </summary>
+		/// <param name="message">The detail, also available on its own from Detail</param>
 		public nSessionPausedException(string message) : base("The session is currently paused. Unable to perform the request" + message)
 		{
+			Detail = message;
 		}
 	}
 
@@ -73,13 +103,21 @@
 	{
 		/// <summary>
 		/// The message becomes the session-paused text followed by this prefix, because the base
-		/// constructor prepends its own text.
+		/// constructor prepends its own text. Detail is null.
 		/// </summary>
 		public nPublishedPausedException() : base("Server publishing paused")
 		{
+			// The base constructor has recorded the prefix, which is not a caller's detail
+			Detail = null;
 		}
+		/// <summary>
+		/// As above, with the caller's detail added after the prefix.
+		/// </summary>
+		/// <param name="msg">The detail, also available without the prefix from Detail</param>
 		public nPublishedPausedException(string msg) : base("Server publishing paused:" + msg)
 		{
+			// Replaces the prefixed text recorded by the base constructor
+			Detail = msg;
 		}
 	}
 
@@ -88,8 +126,13 @@
 		public nMasterRedirectException() : base("Connection not allowed to slave")
 		{
 		}
+		/// <summary>
+		/// The message starts with the fixed text and then adds the caller's detail.
+		/// </summary>
+		/// <param name="msg">The detail, also available on its own from Detail</param>
 		public nMasterRedirectException(string msg) : base("Connection not allowed to slave:" + msg)
 		{
+			Detail = msg;
 		}
 	}
 }
